For a selection, the status data offers only one combined length. It does not say how many of the selected entities actually have a length, or how short or long the individual ones are. A tiny leftover fragment disappears into the total, and a zero-length line looks the same as a selection of items that have no length at all. Please make the number of measurable entities in the selection and their shortest and longest lengths available for the status row. They must stay current through selecting, editing, undo, redo and clearing. The existing total must not change.

The status data describes the length of a selection with one number, `SelectedEntityAggregateLength`. It picks the real-or-virtual selected interactive entities when there is at least one, falls back to the editor's selected entities otherwise, and returns the sum. The comment beside it says that a non-continuous entity adds nothing to that sum. So the number is correct as a total, but it hides which entities contributed and how the length is spread among them.

Take the example from that comment: two continuous entities with arc lengths 2.5 and 4, plus one non-continuous entity. Today the only result is 6.5. Someone seeing three things highlighted has no hint that only two were measured, or that one is noticeably shorter than the other. What I want alongside 6.5 is a count of 2, a shortest length of 2.5 and a longest length of 4.

The second example is the one that convinces me the total is not enough. A selection holding a single degenerate line with arc length 0 totals 0. A selection holding only a non-continuous entity also totals 0. The first is a defect in the drawing and the second is perfectly normal, and the present value cannot tell them apart. With a measured count the first gives 1 with shortest and longest both 0, and the second gives 0 measured entities.

The new values have to describe the same entities as the total, or the row would contradict itself. The choice between interactive visuals and the editor's selection currently sits inside the getter of the total, so I move it into `GetMeasuredSelection` and let both consumers call it. The order of preference and the fallback are the same, so `SelectedEntityAggregateLength` still yields 6.5 for the first example and 0 for both cases of the second.

The simplest shape would be three more computed properties next to the total. I decide against that because such properties only reach the screen if something announces them. `RefreshAfterSelecting` probably announces the existing selection values, but whether it would cover new names still has to be checked, and relying on it would be fragile. Calling `RaiseAllProperties` on the whole context for every selection change would work, yet it makes every binding on the window re-read its value, which is far too blunt for a status figure.

So I group the values in a small `SelectionLengthSummary` that derives from `ObservableObject`, the same base type the context relies on for its notifications. It exposes `MeasuredCount`, `HasLengths`, `Shortest` and `Longest`, and it calls `RaiseAllProperties` on itself only. A view binds through `SelectionLengths`, and a refresh touches just those four values. This also means one walk over the selection yields all the figures together, where separate getters would each repeat it.

Inside `Measure`, entities that are not `ContinuousEntity` are skipped outright. That is a deliberate difference from the sum, where counting them as 0 is harmless. For a minimum it would be wrong, because any text in the selection would drag the shortest length to 0. For the remaining entities I use `LengthOfEntity`, the same helper the sum uses, so the individual lengths and the total cannot come from different calculations.

The first measured entity sets both extremes, and later ones go through `Math.Min` and `Math.Max`. That avoids starting from an artificial large number that could leak out when nothing is measured. With nothing to measure, `Shortest` and `Longest` stay at 0 and `HasLengths` is false, so a view can hide the figures instead of displaying a meaningless zero. With exactly one measured entity, both extremes equal its length.

Keeping the figures current is the main obligation that comes with storing them. Selection changes are the obvious trigger, both from the editor through `SelectedEntitiesChanged` and from the explorer through `VirtualSelectionChanged`. They are not sufficient, though: an entity can be reshaped while it stays selected, and undo or redo can reshape it back. I therefore also listen to `ChangesCompleted`, `Undid` and `Redid`. One handler taking a plain `EventArgs` can serve all four editor events, on the assumption that they follow the usual sender-and-args convention.

Order matters a little in the constructor. I attach the new handler after the existing ones for these events, so that whatever they do to visuals or selection has probably happened by the time I measure. For the explorer I extend the existing `ElementExplorer_VirtualSelectionChanged` handler: it updates the figures first and then calls `RefreshAfterSelecting` as it does now, so anything reacting to that call finds the lengths up to date.

`ClearPattern` needs its own refresh. It replaces `EditablePattern` with an empty pattern, and I do not want to depend on the clearing steps raising a selection event to get rid of the previous figures. Measuring just before `RaiseAllProperties` means bindings that re-read then see values that agree with the total. I measure the actual selection there and do not force zeros, so the two cannot disagree. The window manager calls this method both with no argument and with `true`; the signature and everything it already resets stay as they are.

`Cleanup` has to detach the four new subscriptions. They go before `PatternEditor.Cleanup()`, together with the existing detachments, so that events raised while the editor tears itself down do not trigger another measurement. The overview comment at the top of the file also needs attention: it says the status-row properties are computed on each read, which is no longer true of the length summary, so I adjust it to name the exception.

Because `ChangesCompleted` can fire for work that does not affect the selection at all, `Measure` compares the new count and extremes with the stored ones and returns without notifying when all three match. An exact comparison is right here: the aim is only to avoid pointless notifications, not to judge whether two lengths are nearly equal. The walk itself is linear in the size of the selection, the same order of work as one read of the total.

A test should pin down the mixed selection (2.5, 4 and a non-continuous entity give 2, 2.5 and 4), the difference between a zero-length line and a selection without any measurable entity, and the single-entity case. It should also check that an unchanged selection raises no notification, that undoing a reshape of a selected entity updates the extremes, and that the figures return to 0 after `ClearPattern`. The figures are in the same unit as the existing total, so whatever conversion the view applies to that should suit these as well, and the status row still needs to bind to them.

@@ -4,7 +4,8 @@
  * theme manager through events and data bindings. The constructor subscribes to editor, undo/redo,
  * input and settings events, and Cleanup detaches most of them again, then saves seam presets,
  * grid color presets and settings. The status-row properties are computed on each read from
- * EditablePattern and the editor's current selection. ClearPattern resets the editor, explorer and
+ * EditablePattern and the editor's current selection, except SelectionLengths, which is measured
+ * again when the selection or the pattern changes. ClearPattern resets the editor, explorer and
  * undo history and replaces the working pattern with an empty one.
  */
 using System;
@@ -117,6 +118,13 @@
             this.PatternEditor.UndoRedoManager.Redid += UndoRedoManager_Redid;
             this.PatternEditor.UndoRedoManager.DataModelChangeCountUpdated += UndoRedoManager_DataModelChangeCountUpdated;
             this.PatternEditor.RelicEntitiesChanged += this.PatternEditor_RelicEntitiesChanged;
+            // A selected entity can change its length without a selection change, so the length
+            // summary follows edits, undo and redo as well. These are attached after the handlers
+            // above so that it measures what they leave behind.
+            this.PatternEditor.SelectedEntitiesChanged += this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.ChangesCompleted += this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.UndoRedoManager.Undid += this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.UndoRedoManager.Redid += this.PatternEditor_SelectionLengthsAffected;
             // The origin is hidden only when the grid is shown and the setting to hide the
             // centermark with the grid is on. For example, grid on with hiding on gives false,
             // while grid off gives true whatever the hiding setting is.
@@ -180,6 +188,10 @@
             this.PatternEditor.UndoRedoManager.DataModelChangeCountUpdated -=
                 this.UndoRedoManager_DataModelChangeCountUpdated;
             this.PatternEditor.RelicEntitiesChanged -= this.PatternEditor_RelicEntitiesChanged;
+            this.PatternEditor.SelectedEntitiesChanged -= this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.ChangesCompleted -= this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.UndoRedoManager.Undid -= this.PatternEditor_SelectionLengthsAffected;
+            this.PatternEditor.UndoRedoManager.Redid -= this.PatternEditor_SelectionLengthsAffected;
             this.PatternEditor.PanelContentChanged -= PatternEditor_PanelContentChanged;
             this.PatternEditor.Cleanup();
             SettingsManager.PatternSmithSettingsSaveRequested -= this.SettingsManager_PatternSmithSettingsSaveRequested;
@@ -458,7 +470,11 @@
         /// Any change to the explorer's virtual selection refreshes everything that depends on
         /// selection.
         /// </summary>
-        private void ElementExplorer_VirtualSelectionChanged(object sender, EventArgs e) => this.RefreshAfterSelecting();
+        private void ElementExplorer_VirtualSelectionChanged(object sender, EventArgs e)
+        {
+            this.RefreshSelectionLengths();
+            this.RefreshAfterSelecting();
+        }
 
         public IElementExplorer ElementExplorer { get; }
 
@@ -515,17 +531,81 @@
         /// </summary>
         private static double LengthOfEntities(IEnumerable<Entity> entities) => entities.Sum(LengthOfEntity);
 
-        public double SelectedEntityAggregateLength
-        {
-            get
+        /// <summary>
+        /// Uses the real-or-virtual selected interactive entities when there is at least one.
+        /// Otherwise it falls back to the editor's selected entities.
+        /// </summary>
+        private IEnumerable<Entity> GetMeasuredSelection()
+        {
+            if (this.PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive() is { Count: > 0 } entities)
             {
-                // Uses the real-or-virtual selected interactive entities when there is at least
-                // one. Otherwise it falls back to the editor's selected entities. Example: two
-                // selected continuous entities with arc lengths 2.5 and 4 plus one non-continuous
-                // entity give 6.5.
-                return this.PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive() is { Count: > 0 } entities
-                    ? LengthOfEntities(entities)
-                    : LengthOfEntities(this.PatternEditor.GetSelectedEntities<Entity>());
+                return entities;
+            }
+            return this.PatternEditor.GetSelectedEntities<Entity>();
+        }
+
+        /// <summary>
+        /// Example: two selected continuous entities with arc lengths 2.5 and 4 plus one
+        /// non-continuous entity give 6.5.
+        /// </summary>
+        public double SelectedEntityAggregateLength => LengthOfEntities(this.GetMeasuredSelection());
+
+        /// <summary>
+        /// Describes the same entities as SelectedEntityAggregateLength, but raises its own change
+        /// notifications.
+        /// </summary>
+        public SelectionLengthSummary SelectionLengths { get; } = new SelectionLengthSummary();
+
+        private void PatternEditor_SelectionLengthsAffected(object sender, EventArgs e) => this.RefreshSelectionLengths();
+
+        private void RefreshSelectionLengths() => this.SelectionLengths.Measure(this.GetMeasuredSelection());
+
+        /// <summary>
+        /// How the length of a selection is spread over its entities. Example: arc lengths 2.5 and
+        /// 4 plus one non-continuous entity give a count of 2, a shortest of 2.5 and a longest of 4.
+        /// </summary>
+        public sealed class SelectionLengthSummary : ObservableObject
+        {
+            /// <summary>
+            /// Counts only the continuous entities, because no other entity has a length.
+            /// </summary>
+            public int MeasuredCount { get; private set; }
+
+            /// <summary>
+            /// Tells a selection without any length apart from one whose lengths are all 0.
+            /// </summary>
+            public bool HasLengths => this.MeasuredCount > 0;
+
+            public double Shortest { get; private set; }
+
+            public double Longest { get; private set; }
+
+            internal void Measure(IEnumerable<Entity> entities)
+            {
+                int count = 0;
+                double shortest = 0;
+                double longest = 0;
+                foreach (Entity entity in entities)
+                {
+                    // Counting these as 0, as the sum does, would make the shortest length 0.
+                    if (entity is not ContinuousEntity)
+                    {
+                        continue;
+                    }
+                    double length = LengthOfEntity(entity);
+                    shortest = count == 0 ? length : Math.Min(shortest, length);
+                    longest = count == 0 ? length : Math.Max(longest, length);
+                    count++;
+                }
+
+                if (count == this.MeasuredCount && shortest == this.Shortest && longest == this.Longest)
+                {
+                    return;
+                }
+                this.MeasuredCount = count;
+                this.Shortest = shortest;
+                this.Longest = longest;
+                RaiseAllProperties();
             }
         }
 
@@ -650,6 +730,8 @@
             // NumberOfEntities, PatternWidth and PatternHeight read 0 afterwards.
             this.OriginalPattern = null;
             this.EditablePattern = new Pattern();
+            // Measured here as well, so the lengths of the discarded pattern do not linger.
+            this.RefreshSelectionLengths();
             // Many properties here are computed from the editor and the patterns, so all of them
             // are raised for bindings to re-read.
             RaiseAllProperties();
